`CanEditArticle` says yes to any article that has a style and, if asked, passes the access check. Some of those articles can never be edited: their style belongs to the shop, can't be found by name, or has an editor type with no dialog. The user is offered editing and only gets an error after starting it.

Callers should be able to ask the same test, optionally, whether an editing dialog really exists for the article, so they can disable the command up front. Existing calls must keep their present answers, and the edit flow itself must behave as before.

`CanEditArticle` rests on two facts today: the article's `ArticleStyle` is not null, and, when `checkAcl` is true, the access control lets the user edit it. The flow behind `EditArticle` asks for more. It resolves the style by name, stops shop styles and unknown styles, and picks a dialog by the style's editor type, throwing for a type that is not listed. The test knows none of these later conditions, so a yes from it is weaker than its name suggests.

The gap matters most for whoever uses the answer to enable a button or menu entry. Take an article whose `ArticleStyle` is set and whose style has `Zone` equal to `StyleZone.Shop`, asked with `checkAcl` false. The present lines give true, because only the null test on `ArticleStyle` counts. Starting the edit then runs into the shop condition, which probably ends in an exception from the guard. The user learns only at that point that the command was never going to work.

I want this as an option, not as a stricter default. Some callers may rely on the loose answer, for instance to let the user start the edit and read the explanatory message. An optional third parameter, `checkEditDialog`, defaulting to false, leaves calls with two arguments with exactly the answers they get now. Calls of that form still compile. Code that passes the method as a delegate with two arguments would not, which seems unlikely for a test like this but still has to be checked.

The question itself goes into a private helper, `HasEditDialog`. It uses the same by-name lookup through `article.WebProject.StyleManager` and the article's `StyleName`, and not the `ArticleStyle` property, since the doc comment already points out that the two sources differ. If they ever disagree, the lookup by name is the one that decides what the edit does, so the optional test has to follow it. The helper then rejects the shop zone and finally compares `EditorType` with the types that have a dialog.

The shop condition in the flow has two halves: no style found but the name is recognised by `ShopStyleHelper`, or a style found in the shop zone. The flow needs both halves to choose the right message. The helper does not, because an unresolved style has no dialog whether its name belongs to the shop or not. One null test covers that half, and the option needs no call to `ShopStyleHelper`. It also opens nothing and fills in no defaults, so it stays usable as a plain test.

The alternative would be to run the flow and catch what it throws, but that could open a dialog, which a test must never do. Restructuring the editor type switch so that it and the test share one table would be tidier, yet it would rewrite every case for the sake of a boolean. I accept a second list of the thirteen types instead and say in the comment above the switch that the two belong together. A comment at the shop condition does the same for that rule. The risk is a new type added to the switch only: the optional test would then say no to an article that can be edited, while the default answer stays unaffected.

The order of checks also deserves care. The null article and the missing `ArticleStyle` still give false first, then the access query runs if requested, and only an article that has passed so far reaches the dialog question. A refused article therefore costs no style lookup. For the shop article above, the new lines give true with two arguments and false with `checkEditDialog` true. An article with a resolvable style outside the shop zone and editor type `Text` gives true either way when `checkAcl` is false.

Tests should pin down those two cases, plus an article whose `ArticleStyle` is set while its `StyleName` finds nothing: true by default, false with the option. A case for each listed editor type is worthwhile too, because it guards against a slip in the second list. A value outside the list must give false with the option and true without it.

@@ -1,7 +1,8 @@
 /*
  * Opens the editing dialog that fits an article's style and turns the result into a yes/no answer
  * for callers. CanEditArticle is a test with no side effects: it checks that an article has a
- * style and, if asked, that it passes the edit access check. EditArticle runs the full flow
+ * style and, if asked, that it passes the edit access check and that its style leads to one of
+ * the editing dialogs. EditArticle runs the full flow
  * through doEditArticle. That flow checks access, resolves the style by name, stops shop styles
  * and unknown styles, fills in style defaults, then picks one of four dialog helpers by the
  * style's editor type and shows it through the owner's Modal service. A dialog may ask to jump to
@@ -55,10 +56,12 @@
 
     /// <summary>
     /// Returns false for a null article or one with no ArticleStyle. The access-control query runs
-    /// only when checkAcl is true and a style is present, so passing false skips it. This test uses
-    /// the ArticleStyle property, while doEditArticle looks the style up by name.
+    /// only when checkAcl is true and a style is present, so passing false skips it. By default this
+    /// test uses only the ArticleStyle property, while doEditArticle looks the style up by name.
+    /// With checkEditDialog set, an article that passes so far must also have a style for which
+    /// doEditArticle can show a dialog.
     /// </summary>
-    public static bool CanEditArticle(WebArticle article, bool checkAcl)
+    public static bool CanEditArticle(WebArticle article, bool checkAcl, bool checkEditDialog = false)
     {
         if (article == null) return false;
 
@@ -67,8 +70,38 @@
             result = AppHost.MainHost.Instance.Project.AccessControlCentral.
                 Can(AccessOperation.Edit, article);
 
+        if (result && checkEditDialog)
+            result = HasEditDialog(article);
+
         return result;
     }
+
+    /// <summary>
+    /// Tells whether doEditArticle would get as far as a dialog for the article's style, without
+    /// opening one. The style is looked up by name, just as doEditArticle does it.
+    /// </summary>
+    private static bool HasEditDialog(WebArticle article)
+    {
+        var styleByName = article.WebProject.StyleManager.GetArticleStyleByNameCached(article.StyleName);
+
+        // An unresolved style never gets a dialog, whether its name is a shop style or not.
+        if (styleByName == null || styleByName.Zone == StyleZone.Shop) return false;
+
+        return styleByName.EditorType is
+            ArticleEditorType.ImageSimple or
+            ArticleEditorType.ImageAlbumSimple or
+            ArticleEditorType.Text or
+            ArticleEditorType.TextareaSimple or
+            ArticleEditorType.Link or
+            ArticleEditorType.Range or
+            ArticleEditorType.MultipleChoice or
+            ArticleEditorType.Script or
+            ArticleEditorType.TextControlKeyword or
+            ArticleEditorType.TextControl or
+            ArticleEditorType.FormInputLog or
+            ArticleEditorType.Boolean or
+            ArticleEditorType.Normal;
+    } // HasEditDialog
 
     /// <summary>
     /// Returns true only when the flow ends with OK; a null article, a cancelled dialog or a
@@ -98,6 +131,7 @@
         // Shop styles are recognised in two ways: by the helper when the cached lookup finds no
         // style, or by the found style's Shop zone. This test runs first, so a shop style missing
         // from the cache goes to the shop guard instead of the missing-style message below.
+        // HasEditDialog answers false for both cases.
         if ((styleByName == null && ShopStyleHelper.IsShopStyle(project, article.StyleName)) ||
             (styleByName != null && styleByName.Zone == StyleZone.Shop))
         {
@@ -124,6 +158,7 @@
         // Each editor type maps to one dialog helper: ImageSimple, ImageAlbumSimple and Normal
         // have their own, and the ten other listed types share the dedicated component. A type
         // that is not listed throws, and the message names both the editor type and the style.
+        // HasEditDialog lists the same types; a type added here has to be added there as well.
         switch (styleByName.EditorType)
         {
             case ArticleEditorType.ImageSimple:
